The decoder download never recovers from a bad library. The worker only downloads when H264DecLib.dll is missing. Anything already at that path goes straight to the MD5 check, so a damaged, truncated or wrong file gives DifferentFile on every later start and is never fetched again.

Downloaded bytes are also written straight onto the library path before they are checked. A mismatching download, or a write that fails halfway, therefore leaves a bad file behind.

The download should replace any library that fails the check. Bytes should reach the library path only after they pass it. A rejected or interrupted write should leave nothing behind.

Today DoDownloadH264DecoderWorker decides whether to download by calling `File.Exists` on the library path. If a file is there, however it got there, the worker skips the download entirely and falls through to the final `IsDownloadedH264Decoder` check. The comment above that branch says so openly: a wrong file yields DifferentFile rather than a new download. Because the worker never removes a file that fails the check, this outcome is sticky. Every later call to StartDownloadH264Decoder reports DifferentFile without touching the network, until DeleteH264Decoder or something outside the class deletes the file.

The second half of the problem is how the file gets there. When the file is absent, the worker writes the downloaded array directly to `decLibDownloadFolder + DEC_LIB_FILENAME` with `FileMode.Create`, and only afterwards checks the digest. If the server hands back the wrong content, the wrong content is now on disk at the real name. If the write throws partway, for example on a full disk, the exception ends the worker, but a truncated file remains at the real name. Both cases then fall into the sticky branch above on every following run. So the two weaknesses feed each other: the write is what produces bad files, and the existence test is what keeps them.

I want two properties. First, a library at the path is kept only if it passes the MD5 check; anything else counts as "not downloaded" and triggers a fresh download. Second, downloaded bytes reach the library path only after they have been verified, and a failed or rejected write leaves no file behind.

For the first property, the smallest honest change is to replace the `File.Exists` condition with `!this.IsDownloadedH264Decoder()`. That method already reports false for a missing file, an unreadable one, and one whose digest differs, so it covers every case I want to re-download. A valid library still skips the download and reaches the final check, which reports Success as before.

For the second property, I considered checking the bytes in memory before writing. That would need the digest formatting split out of IsDownloadedH264Decoder, and it would still verify the array rather than what actually landed on disk. Instead I write to a temporary file beside the library, named with a new `TEMP_SUFFIX`, and verify that file on disk. I then move it onto the library path only if it passes. The verification reuses the existing digest code: the body of IsDownloadedH264Decoder becomes a private static `IsExpectedFile(string decLibPath)`, and the public method simply calls it with the library path. The MD5 computation, the lowercase hex formatting and the comparison against the same literal stay exactly as they are, so the public method's answer does not change.

The temporary file lives in the same folder, so the final `File.Move` is a rename on one volume. The file keeps the security descriptor it was created with, and that descriptor uses the same ReadAndExecute rule for everyone that the old direct write used. On .NET Framework `File.Move` does not overwrite, so a library still at the path, which at this point is one that failed the check, is deleted just before the move. I also looked at `File.Replace`, but it requires the destination to exist and brings backup and attribute-merging semantics I do not need. Delete-then-move leaves a brief moment with no library at the path, which is what the old code's `FileMode.Create` truncation effectively did too.

The new private `WriteDecoderFile(byte[] data)` returns true only when the temporary file passed the check and was moved into place. Before creating the temporary file it removes any leftover from an earlier crash. That way the new file is created fresh and the access rule really applies, since a `FileSecurity` passed to the constructor only takes effect on creation. A `finally` block deletes the temporary path in every outcome. After a successful move the path no longer exists, and `File.Delete` on a missing file does nothing. A delete failure there is swallowed, matching DeleteH264Decoder's style, because the next write removes the leftover anyway. Deleting and moving a file whose explicit rule grants only ReadAndExecute relies on the same rights that DeleteH264Decoder already depends on today. That is probably the folder-level rights of the creating user, but it is worth checking on a non-admin account.

In the worker, the rule, security and `using` block are replaced by a call to WriteDecoderFile. A false result sets `e.Result` to DifferentFile and returns. The download call, the cancellation check and the null check for ConnectionError stay as they are, so cancellation still discards the bytes before anything is written. The final `IsDownloadedH264Decoder` check after the branch also stays. Its comment, "whether it was just written or already present", remains accurate. The check now hashes the library a second time after a fresh download, which is a small cost for a file fetched rarely.

Here is an example with a wrong library already in the folder. Today, `File.Exists` is true, no download happens, and the result is DifferentFile on this run and every later one. With the change, `IsDownloadedH264Decoder()` is false, so the worker downloads. If the server returns the correct library, it is written to the temporary file, passes the check and replaces the old file, and the result is Success. If the connection fails, the result is ConnectionError and the old file stays where it was.

Here is an example with an empty folder and a server serving content whose digest differs. Today, the bytes are written to H264DecLib.dll, the final check fails, the result is DifferentFile, and the bad file stays. The next start then returns DifferentFile without downloading. With the change, the bytes go to the temporary file, the check fails, the temporary file is deleted, and the result is DifferentFile with nothing at the library path. The next start downloads again. The existing test that deletes the library, expects DifferentFile from a download and then expects `IsDownloadedH264Decoder()` to be false still gets exactly that.

Callers will notice a few differences, and they belong in the enum's comment. With a bad file present, a run can now return Success or ConnectionError where it used to return DifferentFile. DifferentFile no longer leaves the rejected bytes on disk. If the bad library cannot be deleted, for instance because another process has it loaded, the delete throws inside the worker and the completion handler reports OtherError, as it does for any worker exception. I update the enum summary to say this, and I update the header comment that still claims the worker writes the library only when it is absent and checks it afterwards.

The register list methods and DeleteH264Decoder are untouched. RemoveRegisteredUser still deletes only the library name, which is fine because a temporary file never outlives WriteDecoderFile unless its final delete fails. In that case the next write clears it.

A test should pin down several things. A corrupt H264DecLib.dll placed in the folder is replaced by a download that returns the correct content. A mismatching download leaves neither the library nor a `.download` file in the folder. After a DifferentFile result, a second StartDownloadH264Decoder actually downloads again rather than answering from the existing file. Cancellation still produces no DownloadCompleted call and no file.

@@ -1,8 +1,9 @@
 /*
  * Keeps an H.264 decoder library and a list of user entries in a Selnevel folder under the common
  * application data folder. StartDownloadH264Decoder runs DoDownloadH264DecoderWorker on a
- * BackgroundWorker, which fetches and writes the library only when it is absent and then checks
- * its MD5 digest; the completion handler passes the outcome to DownloadCompleted. The register.lst
+ * BackgroundWorker, which keeps a library that passes its MD5 check and otherwise fetches a new
+ * one, writes it to a temporary file, checks its digest there and only then moves it into place;
+ * the completion handler passes the outcome to DownloadCompleted. The register.lst
  * methods track which Windows users use the library: AddRegisteredUser appends the current user
  * once, and RemoveRegisteredUser drops that user and deletes both files when nobody is left.
  * IsDownloadedH264Decoder can be called at any time to check the file on disk.
@@ -50,6 +51,11 @@
         private const string ID = ":Viewer";
 
         /// <summary>
+        /// 書き込み途中のH264DecLib.dllに付ける拡張子
+        /// </summary>
+        private const string TEMP_SUFFIX = ".download";
+
+        /// <summary>
         /// ダウンロード先のパス(ある前提)
         /// </summary>
         private string decLibDownloadFolder
@@ -68,7 +74,16 @@
         /// <returns>結果</returns>
         public bool IsDownloadedH264Decoder()
         {
-            string decLibPath = this.decLibDownloadFolder + DEC_LIB_FILENAME;
+            return IsExpectedFile(this.decLibDownloadFolder + DEC_LIB_FILENAME);
+        }
+
+        /// <summary>
+        /// 指定したファイルが存在して、MD5チェックが通っているかどうか
+        /// </summary>
+        /// <param name="decLibPath">調べるファイルのパス</param>
+        /// <returns>結果</returns>
+        private static bool IsExpectedFile(string decLibPath)
+        {
 
             byte[] hash = null;
             try
@@ -180,11 +195,11 @@
                 Directory.CreateDirectory(this.decLibDownloadFolder);
             }
 
-            // An existing file is never replaced here; it goes straight to the digest check, so a
-            // wrong file yields DifferentFile rather than a new download.
-            if (!File.Exists(this.decLibDownloadFolder + DEC_LIB_FILENAME))
-            {
-                // ファイルがなければダウンロードを試みる
+            // Only a library that passes the digest check is kept; a missing, damaged or wrong
+            // file is downloaded again and replaced.
+            if (!this.IsDownloadedH264Decoder())
+            {
+                // ファイルがないか正しくなければダウンロードを試みる
                 FileDownloader downloader = new FileDownloader((ConnectionData)args[0]);
                 // The returned array holds the library's bytes despite the variable name; null
                 // means the download failed.
@@ -204,27 +219,82 @@
                     return;
                 }
 
+                // The bytes reach the library path only after passing the digest check, so a
+                // rejected or interrupted write leaves whatever was there before.
+                if (!this.WriteDecoderFile(hash))
+                {
+                    e.Result = DownloadResult.DifferentFile;
+                    return;
+                }
+            }
+
+            // Checks the file on disk, whether it was just written or already present.
+            if (this.IsDownloadedH264Decoder())
+            {
+                e.Result = DownloadResult.Success;
+            }
+            else
+            {
+                e.Result = DownloadResult.DifferentFile;
+            }
+        }
+
+        /// <summary>
+        /// Writes the downloaded library to a temporary file beside the target, checks its MD5
+        /// digest there and only then moves it onto the library path
+        /// </summary>
+        /// <param name="data">ダウンロードしたライブラリの内容</param>
+        /// <returns>チェックが通り、ライブラリを置き換えたらtrue</returns>
+        private bool WriteDecoderFile(byte[] data)
+        {
+            string decLibPath = this.decLibDownloadFolder + DEC_LIB_FILENAME;
+            string tempPath = decLibPath + TEMP_SUFFIX;
+
+            // A leftover from an earlier run is removed so the file below is created afresh with
+            // the access rule.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            try
+            {
                 // Other users may load the decoder but not replace it.
                 FileSystemAccessRule rule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, AccessControlType.Allow);
                 FileSecurity security = new FileSecurity();
                 security.AddAccessRule(rule);
 
                 // ファイルに保存する
-                using (FileStream fileStream = new FileStream(this.decLibDownloadFolder + DEC_LIB_FILENAME, FileMode.Create, FileSystemRights.WriteData, FileShare.None, 8, FileOptions.None, security))
-                {
-                    // FileMode.Create truncates any earlier partial file before the single write.
-                    fileStream.Write(hash, 0, hash.Length);
-                }
-            }
-
-            // Checks the file on disk, whether it was just written or already present.
-            if (this.IsDownloadedH264Decoder())
-            {
-                e.Result = DownloadResult.Success;
-            }
-            else
-            {
-                e.Result = DownloadResult.DifferentFile;
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileSystemRights.WriteData, FileShare.None, 8, FileOptions.None, security))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                }
+
+                if (!IsExpectedFile(tempPath))
+                {
+                    return false;
+                }
+
+                // File.Move does not overwrite, so a library that failed the check goes first.
+                if (File.Exists(decLibPath))
+                {
+                    File.Delete(decLibPath);
+                }
+
+                File.Move(tempPath, decLibPath);
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    // Nothing is left behind when the check fails or an exception is thrown.
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // 残っても次回の書き込み前に削除される
+                }
             }
         }
 
@@ -449,9 +519,10 @@
         }
 
         /// <summary>
-        /// Outcome passed to DownloadCompleted: DifferentFile when the file on disk fails the
-        /// digest check, ConnectionError when the download returned nothing, OtherError for a bad
-        /// argument or an exception in the worker.
+        /// Outcome passed to DownloadCompleted: DifferentFile when the downloaded library fails the
+        /// digest check (it is then not moved onto the library path), ConnectionError when the
+        /// download returned nothing, OtherError for a bad argument or an exception in the worker,
+        /// such as a library that cannot be replaced.
         /// </summary>
         public enum DownloadResult
         {
